The example program builds every name and every printed line by chaining strings with +. The long status lines in Main are hard to read and easy to break, with parentheses that exist only to stop + from binding wrongly. Rewrite this string building in a clearer, modern form. Object names and every printed line must stay exactly as they are, because the tests and readers compare that output.

All text in this file is built by concatenation. Texts names its objects with name + i, the weapons get "Weapon" + i, and Main prints its progress through long chains such as "blood " + io.Blood.activeSelf + ", money " + pc.scoreText.text + ", stats" + (...). In those chains the literal text is split into fragments with a value between each pair, so it is hard to see what a line will print. The parentheses around GameObject.Find ("PanelLoading") != null exist only because + would otherwise bind first, and those before the Replace call exist because .Replace would otherwise bind before + and apply only to stats_date.text. The file already uses C# 6 features, such as using static, so interpolated strings are available, and they show each line as a single template.

I keep print and the printed wording exactly as they are and change only how each string is assembled. I do not add a formatting helper, and I do not gather the prints into one reporting function, because each print reads values at a particular point between frames and must stay there. Every place that builds a string moves to $"...". That covers the two naming expressions in Scenes and the prints in Main, so the file stays consistent.

Booleans, strings and ints format the same way in both forms. For example, "room " + "Jungle" + ", loading shown: " + True gives "room Jungle, loading shown: True", and $"room {PlayerPrefs.GetString ("RoomName")}, loading shown: {GameObject.Find ("PanelLoading") != null}" gives the same. $"{name}{i}" for ("Ammo", 3) still gives "Ammo3", and $"Weapon{i}" still gives Weapon0 to Weapon4, so lookups of objects by these names keep working. pc.player.health is probably a number, and its ToString uses the current culture either way. The risky values are the position Vector3 and the Color. Concatenation calls their plain ToString (), but interpolation calls the IFormattable overload with the current culture. With Unity's types that can change separators or precision on some machines. I therefore keep an explicit .ToString () in those two holes so that their text is what concatenation gave.

There are a few syntax points to get right. A hole may hold string literals ("Enemy(Clone)", "\n", " | "), a lambda inside string.Join, and comparisons, because none of these puts a colon at the top level of the hole. A bare ?: would be read as a format specifier, and no line needs one. The "stats" label has no space before its value, since the Replace result begins with whatever stats_name holds. That must stay, so the hole follows "stats" with no space in between.

The test that matters is the printed output. The room line, the Viper line with its position and health, the blood/money/stats line, the five shop rows with name, ammo and colour, the ammo/money/bullets line and the connected flag should match the current run exactly. The object names Score0, Ammo0 to Ammo4 and Weapon0 to Weapon4 must also be unchanged.

@@ -35,7 +35,7 @@
 	/// </summary>
 	static Text[] Texts (string name, int count)
 	{
-		return Enumerable.Range (0, count).Select (i => new GameObject (name + i).AddComponent<Text> ()).ToArray ();
+		return Enumerable.Range (0, count).Select (i => new GameObject ($"{name}{i}").AddComponent<Text> ()).ToArray ();
 	}
 
 	public static PlayerIOController Game ()
@@ -45,7 +45,7 @@
 		// Each of the five weapons starts with a full 30-round magazine and 2 spare magazines, so
 		// each ammo text starts as 30/2.
 		fps.AddComponent<WeaponController> ().weapons = Enumerable.Range (0, 5).Select (i => {
-			Weapon w = new GameObject ("Weapon" + i).AddComponent<Weapon> ();
+			Weapon w = new GameObject ($"Weapon{i}").AddComponent<Weapon> ();
 			w.bulletsInMag = w.bulletsMagSize = 30;
 			w.bulletsMag = 2;
 			return w;
@@ -86,7 +86,7 @@
 		// Runs Start on the new behaviours before the button is clicked.
 		Frame (0.1f);
 		room.GetComponent<Button> ().onClick.Invoke ();
-		print ("room " + PlayerPrefs.GetString ("RoomName") + ", loading shown: " + (GameObject.Find ("PanelLoading") != null));
+		print ($"room {PlayerPrefs.GetString ("RoomName")}, loading shown: {GameObject.Find ("PanelLoading") != null}");
 
 		// This pref has to be set before Scenes.Game and the first frame. The tests expect 0 to
 		// mean single player with no connection.
@@ -106,7 +106,7 @@
 		server.Receive (Message.Create ("pos", "Viper", 5f, 0f, 8f, 90f, 2, true));
 		server.Receive (Message.Create ("shoot", 25, "Viper"));
 		Frame (0.05f);
-		print ("Viper at " + GameObject.Find ("Enemy(Clone)").transform.position + ", health " + pc.player.health + ", blood " + io.Blood.activeSelf);
+		print ($"Viper at {GameObject.Find ("Enemy(Clone)").transform.position.ToString ()}, health {pc.player.health}, blood {io.Blood.activeSelf}");
 		Frame (0.1f);
 		io.Death ();
 		io.ReceiveDamage ("Viper", 40);
@@ -116,22 +116,22 @@
 		server.Receive (Message.Create ("stats", server.UserId, 1, 0));
 		server.Receive (Message.Create ("stats", "Viper", 0, 1));
 		Frame (0.1f);
-		print ("blood " + io.Blood.activeSelf + ", money " + pc.scoreText.text + ", stats" + (io.stats_name.text + io.stats_date.text).Replace ("\n", " | "));
+		print ($"blood {io.Blood.activeSelf}, money {pc.scoreText.text}, stats{(io.stats_name.text + io.stats_date.text).Replace ("\n", " | ")}");
 		server.Receive (Message.Create ("PlayerLeft", "Viper"));
 		Frame (0.1f);
-		print ("Viper gone: " + (GameObject.Find ("Enemy(Clone)") == null));
+		print ($"Viper gone: {GameObject.Find ("Enemy(Clone)") == null}");
 
 		Shop shop = FindObjectOfType<Shop> ();
 		FindObjectOfType<WeaponController> ().weapons [0].bulletsInMag = 0;
 		shop.Open ();
 		for (int i = 0; i < 5; i++)
-			print (shop.btnTxt [i].text + ": " + shop.btnTxt2 [i].text + " " + shop.btnTxt [i].color);
+			print ($"{shop.btnTxt [i].text}: {shop.btnTxt2 [i].text} {shop.btnTxt [i].color.ToString ()}");
 		shop.Buy (1);
 		shop.Buy (4);
 		shop.SaveShopPrefs ();
-		print ("ammo " + shop.btnTxt2 [1].text + ", " + shop.btnTxt2 [4].text + ", money " + pc.scoreText.text + ", bullets " + string.Join (" ", pc.weaponText.Select (t => t.text)));
+		print ($"ammo {shop.btnTxt2 [1].text}, {shop.btnTxt2 [4].text}, money {pc.scoreText.text}, bullets {string.Join (" ", pc.weaponText.Select (t => t.text))}");
 		// The tests expect disabling the controller's object to end the connection.
 		io.gameObject.SetActive (false);
-		print ("connected: " + server.Connected);
+		print ($"connected: {server.Connected}");
 	}
 }
